The patcher settles on its language once at startup, and the only way to change it is to restart. That is awkward in two situations. A player may want the patcher in another language than the game or the operating system uses. And when the game's own settings rewrite data/locale.cfg, the patcher keeps showing the old language.

The patcher should be able to switch language while it runs, either to an explicitly chosen code or by detecting the language again from the same sources as at startup. Text, upper-casing and number formatting should then follow together. The window must be able to learn of the switch so it can redraw. The switch must be safe while the updater is reporting progress, and the patcher must not write to locale.cfg.

Today the language is frozen in three static readonly fields. Lang holds the code, s_column holds its index in s_codes, and Culture holds the matching CultureInfo. Their initializers run once, in textual order, when the type is first touched. After that, Get always reads row[s_column], and Upper always upper-cases with Culture and checks Lang against "gr". The header comment says so outright: a language change needs a restart. Nothing in the class can move to another column after initialization.

The settings key and the language list in the class summary suggest a picker is the natural next step. A picker is only useful if the choice takes effect at once. A second need comes from the file itself. DetectLang reads locale.cfg, which is probably written by the game's settings. If the player changes it there while the patcher is open, nothing re-reads it.

The obvious first idea is to drop readonly and assign the three fields one after another. I reject it for two reasons. First, Get and Upper are called from more than one thread. The updater builds its progress messages with Texts.Get, probably on its worker thread, while the window draws with Texts.Upper and Texts.Culture. A reader could see the new s_column with the old Culture, or the new Lang with the old Culture. In Upper that mismatch could strip Greek accents from text upper-cased under another culture. Second, a public mutable field would let any caller set Lang without the column following it.

Instead I keep code, column and culture together in a small private immutable class, State, held in one volatile static field s_state. Switching means building a new State and assigning the reference. That assignment is atomic, so a reader sees either the whole old trio or the whole new one. Readers pay no lock on every draw call. Lang and Culture become read-only properties that return s_state.Code and s_state.Culture. Reading Texts.Culture as a format provider and comparing Texts.Lang against a string still compile and behave as before. No caller can assign them any more, but no caller ever could.

Within a single call the snapshot has to be taken once. Upper today reads Culture and then, separately, Lang. I change it to copy s_state into a local and use that local for both the ToUpper culture and the "gr" check. Get already reads the column only once per call. It now reads s_state.Column.

The initialization-order comment has to change with the fields. The three-field chain is gone, and the only remaining dependency is that s_codes sits above s_state. The State constructor looks the code up with Array.IndexOf(s_codes, code) and calls MakeCulture. If s_state were initialized first, that lookup would see a null array and type initialization would fail. MakeCulture now takes the column as a parameter instead of reading a static, so State can call it before any state exists. Its lookup into the cultures array and its fallback to the invariant culture stay as they are.

There are two entry points for switching. SetLang takes a code and normalizes it the way DetectLang treats the file: Trim then ToLowerInvariant. It accepts only exact members of s_codes and returns a bool so a caller can tell a rejected code from an applied one. Reload simply runs DetectLang again. It reuses the existing precedence: a valid locale.cfg first, then the UI culture mapping, then English. Both call one private Apply method. Inside a lock, Apply compares the new code with the current one and, only if they differ, installs a new State. After leaving the lock it raises the LanguageChanged event, so a handler that calls back into Texts cannot deadlock. The lock only serializes writers, and readers never take it.

The event exists because text already drawn does not change by itself. MainForm stores strings such as _status from Texts.Get and paints headings through Texts.Upper. After a switch it needs a signal to fetch and repaint. The event is raised on the thread that made the switch. The form probably wants to marshal to the UI thread the way it already posts status updates, and I note the threading in the event's doc comment.

I deliberately do not write the chosen code back to locale.cfg. That file is described as the campaign language, so the game probably reads it. Persisting a patcher-only choice there would silently change the game's language and would make the patcher a second writer of a file it does not own. The SetLang doc says nothing is stored and that the next start detects the language again. I also add a read-only Codes list in column order, made with Array.AsReadOnly over s_codes, so a picker can offer exactly the codes SetLang accepts without copying the list.

A few edge cases follow from the rules above. SetLang(null) becomes "" after normalization and returns false. So do "el" and "cs", matching the existing rule that locale.cfg only accepts the program's own codes. Setting the language that is already active returns true but raises no event. Reload after locale.cfg is deleted falls back to the OS language and may therefore switch, which is the intended meaning of detecting again. Two racing SetLang calls each install their State under the lock and each raise the event. Whichever handler runs last reads the final state, since handlers re-read through Get rather than receiving a value.

Here are concrete values. Suppose the process starts with locale.cfg containing "ro". Get("start") returns "Joacă" today and still does. After SetLang(" DE"), the call returns true, Lang is "de", Culture is de-DE, and Get("start") returns "Spielen". Upper(Get("news")) gives "NEUIGKEITEN". A caller formatting string.Format(Texts.Culture, "{0:N1} MB/s", 1.5) now gets "1,5 MB/s". Under the current lines none of this can happen, and the same calls keep returning the Romanian strings with Romanian formatting until a restart.

A second example is switching to Greek. After SetLang("gr"), Upper(Get("news")) upper-cases "Νέα" under el-GR to "ΝΈΑ" using the new snapshot's culture. It then sees the snapshot's code "gr" and strips the accent, giving "ΝΕΑ". Calling SetLang("el") instead returns false and leaves everything as it was.

The header comment that promised a fixed language must go. It now describes the snapshot, the two ways to switch, the event, and that locale.cfg is never written. The DetectLang summary gains a note that it runs both at type initialization and on every Reload. The column-range guarantee, previously attached to s_column, moves to the Lang property. It still holds because both DetectLang and SetLang only let members of s_codes through.

Tests should pin down several behaviours. SetLang("FR ") returns true, Lang becomes "fr", Culture.Name becomes "fr-FR", and Get("start") becomes "Jouer". SetLang("cs") and SetLang(null) return false and leave Lang untouched. LanguageChanged fires exactly once per real change and not when the same code is set again. After SetLang("gr"), Upper("ή") yields "Η", and after switching back to "en" accents are kept by Upper. Because this is process-wide static state, each test should restore the original language afterwards. A stress check with one thread toggling between "gr" and "en" while another calls Upper should never produce a result upper-cased under one culture but post-processed as the other.

@@ -1,9 +1,11 @@
 /*
- * Picks one language code once, at type initialization, from data/locale.cfg or else from the
- * operating system's UI language. It turns that code into a column index and a matching
- * CultureInfo. Get then reads that column from a table of translated strings keyed by name, and
- * Upper capitalizes text under the chosen culture. Language, column and culture are all fixed for
- * the life of the process. Changing the language needs a restart.
+ * Picks a language code at type initialization, from data/locale.cfg or else from the operating
+ * system's UI language. It turns that code into a column index and a matching CultureInfo, kept
+ * together in one immutable snapshot. Get then reads that column from a table of translated
+ * strings keyed by name, and Upper capitalizes text under the chosen culture. SetLang switches to
+ * another language while the patcher runs, and Reload detects it again from the same sources;
+ * either swaps the whole snapshot at once and raises LanguageChanged so the window can redraw.
+ * Neither writes to locale.cfg.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,53 @@
         private static readonly string[] s_codes = { "ro", "en", "de", "es", "fr", "gr", "hu", "it", "pl", "pt", "tr", "cz" };
 
         /// <summary>
-        /// Static initializers run in textual order, so Lang must stay above s_column and s_column
-        /// above Culture. If the order changed, s_column would be computed while Lang is still
-        /// null, giving -1 and breaking every lookup.
-        /// </summary>
-        public static readonly string Lang = DetectLang();
-        /// <summary>
-        /// DetectLang can only return a member of s_codes: the file value is checked against the
-        /// array, and every switch branch returns a listed code. This index is therefore always
-        /// between 0 and 11.
-        /// </summary>
-        private static readonly int s_column = Array.IndexOf(s_codes, Lang);
-        public static readonly CultureInfo Culture = MakeCulture();
+        /// Everything that depends on the chosen language, kept together so a switch replaces it
+        /// in one assignment. Get and Upper may run on another thread than the one switching; they
+        /// see either the old trio or the new one, never a column of one language paired with the
+        /// culture of another.
+        /// </summary>
+        private sealed class State
+        {
+            public readonly string Code;
+            public readonly int Column;
+            public readonly CultureInfo Culture;
+
+            public State(string code)
+            {
+                Code = code;
+                Column = Array.IndexOf(s_codes, code);
+                Culture = MakeCulture(Column);
+            }
+        }
+
+        /// <summary>
+        /// Static initializers run in textual order, so s_codes must stay above s_state. If the
+        /// order changed, State would look the code up in a null array and type initialization
+        /// would fail.
+        /// </summary>
+        private static volatile State s_state = new State(DetectLang());
+        private static readonly object s_lock = new object();
+
+        /// <summary>
+        /// Raised after Lang, Culture and Get have switched to a different language, on the thread
+        /// that called SetLang or Reload. Not raised when the language stays the same.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// DetectLang and SetLang can only store a member of s_codes: the file value and the
+        /// argument are checked against the array, and every switch branch returns a listed code.
+        /// The matching column is therefore always between 0 and 11.
+        /// </summary>
+        public static string Lang { get { return s_state.Code; } }
+        public static CultureInfo Culture { get { return s_state.Culture; } }
+
+        /// <summary>The codes SetLang accepts, in column order.</summary>
+        public static IList<string> Codes { get { return Array.AsReadOnly(s_codes); } }
 
         /// <summary>
         /// Prefers the language written in locale.cfg and otherwise derives it from the UI culture.
-        /// English is the last resort.
+        /// English is the last resort. Runs at type initialization and again on every Reload.
         /// </summary>
         private static string DetectLang()
         {
@@ -92,25 +125,63 @@
         /// Builds the specific culture for the chosen column. It is used for upper-casing and is
         /// exposed for the rest of the program.
         /// </summary>
-        private static CultureInfo MakeCulture()
+        private static CultureInfo MakeCulture(int column)
         {
             // Index-aligned with s_codes: column 1 ("en") becomes en-GB, column 5 ("gr") el-GR and
             // column 11 ("cz") cs-CZ.
             string[] cultures = { "ro-RO", "en-GB", "de-DE", "es-ES", "fr-FR", "el-GR", "hu-HU", "it-IT", "pl-PL", "pt-PT", "tr-TR", "cs-CZ" };
             // If the system cannot create the named culture, the invariant culture is used.
             // Upper-casing then follows invariant rules rather than language-specific ones.
-            try { return new CultureInfo(cultures[s_column]); }
+            try { return new CultureInfo(cultures[column]); }
             catch { return CultureInfo.InvariantCulture; }
+        }
+
+        /// <summary>
+        /// Switches the language of the running patcher. The code is read like locale.cfg: case
+        /// and surrounding whitespace are ignored, and only entries of s_codes are accepted, so
+        /// "el", "cs" or null return false and change nothing. Nothing is written to disk; the
+        /// next start detects the language again from locale.cfg or the system.
+        /// </summary>
+        public static bool SetLang(string code)
+        {
+            string c = (code ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(s_codes, c) < 0) return false;
+            Apply(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Detects the language again, for example after the game's settings rewrote locale.cfg,
+        /// and switches to it if it differs from the current one.
+        /// </summary>
+        public static void Reload()
+        {
+            Apply(DetectLang());
+        }
+
+        private static void Apply(string code)
+        {
+            lock (s_lock)
+            {
+                if (s_state.Code == code) return;
+                s_state = new State(code);
+            }
+            // Raised outside the lock, so a handler may call back into Texts freely.
+            EventHandler handler = LanguageChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         /// <summary>ToUpper in limba campaniei; in gr se scot si accentele (canonul lor).</summary>
         public static string Upper(string text)
         {
+            // One snapshot serves both the culture and the Greek check, so a switch made while
+            // this runs cannot mix two languages.
+            State s = s_state;
             // A null input is treated as an empty string, so callers always get a string back.
-            string u = (text ?? "").ToUpper(Culture);
+            string u = (text ?? "").ToUpper(s.Culture);
             // Only Greek gets the extra accent stripping. Every other language returns the
             // culture-aware upper-case text as is.
-            if (Lang != "gr") return u;
+            if (s.Code != "gr") return u;
             var sb = new System.Text.StringBuilder();
             // Decomposition splits each accented letter into a base letter plus combining marks,
             // which the loop below drops. For example, "ή" upper-cases to "Ή", decomposes to "Η"
@@ -135,7 +206,9 @@
             string[] row;
             // An unknown key returns the key itself, so Get("foo") yields "foo"; a missing
             // translation shows up on screen instead of throwing.
-            return s_texts.TryGetValue(key, out row) ? row[s_column] : key;
+            // The column is read once, at the moment of the call: text already drawn stays in the
+            // previous language until the caller asks again, which is what LanguageChanged is for.
+            return s_texts.TryGetValue(key, out row) ? row[s_state.Column] : key;
         }
 
         // order: ro, en, de, es, fr, gr, hu, it, pl, pt, tr, cz
